The exchange top menu holds back its whole entrance until the server has said whether the coin exchange has items with a daily or monthly limit. That answer decides only the warning, yet on a slow connection it delays every button. The menu should lay itself out and play its entrance straight away, with the warning fading in once the screen is shown and the answer has arrived. The rule for when the warning applies stays the same. No warning may linger from an earlier visit. A player who leaves early waits for the running request, and the buttons take no taps meanwhile.

The enable coroutine locks the buttons and then yields on CheckCoinLimitItem before it does anything else. Layout, the entrance sequence and the back key binding all sit behind that yield. The check in turn yields on the connection, so the time to the first usable button includes a full server round trip.

What comes back from that round trip is one boolean, _hasLimitCoinItem. It is used for switching the warning object on or off and for deciding whether the warning's fade joins the entrance sequence. The buttons need none of it: whether the EC button appears depends on GetEcExchangeInfo, which is asked separately. So the dependency is between the warning and the server, and the code has stretched it over the whole screen.

The direct cure is to start the check without yielding on it and take the warning out of the entrance sequence. The request still goes out at the same early point, before the layout, so on a fast connection the answer can be there by the time the screen is shown. On a slow one the menu is simply already usable.

I could keep the yield and put a time limit on it, but that still delays every visit on a poor connection and needs a number I cannot justify. I could also leave the warning in the sequence and join it late, but joining to a sequence that is already playing is not something I want to depend on. A separate small fade for the warning is simpler, and it needs only the FadeIn helper the screen already uses. Wrapping it in its own sequence and calling Play on it means I do not have to care whether the helper hands back something that starts by itself.

Two events now have to meet before the warning may appear: OnHomeEnableComplete and the end of the check. Either can come first. I let both call the same method, which does nothing unless the screen is shown and the answer is positive. Whichever event comes second is the one that shows the warning, and since each happens once per visit, the fade starts once.

For that to hold, the flag must not turn true before the check is really over. Today the callback writes _hasLimitCoinItem in the middle of its loops, which is harmless while the enable coroutine waits for the end. Without that wait, OnHomeEnableComplete could fall between the callback and the resumed coroutine, and the fade would be started twice. So the callback collects its result in a local, and the coroutine hands it over after the connection has finished. As those loops have to change anyway, I flatten their nesting, keeping the same comparisons and the same false returns.

Take a coin exchange with one item whose daily_stock is 5 and monthly_stock is -1. Under the present lines the screen waits for the response, the flag becomes true, the warning is activated and its fade joins the sequence. Under the new lines the sequence is built without waiting; if the response arrives after OnHomeEnableComplete, the check itself activates the warning and fades it in, and if it arrives before, OnHomeEnableComplete does so.

With both stocks at -1 the condition is false in the old and the new form, so the warning stays hidden; the only difference is that the buttons no longer wait to learn that. A stock of 0 still counts as a limit, because the test is for zero or more. Whether a used-up limit deserves a warning is a separate question that I leave alone.

The wait did have one useful side effect: nobody could leave while the request was running. Now a player can tap a button or go back before the answer arrives. If this object is then deactivated, Unity stops its coroutines and the connection is abandoned halfway, possibly while the next display sends its own request. I do not know that the connection layer tolerates that, so the disable coroutine waits until the check has ended. The remaining wait then falls only on a player who leaves early, and it covers only what is left of the same request. This rests on the manager running the disable coroutine to its end before it moves on, which is probably so but still has to be checked.

That wait needs a way out. A coroutine on an inactive object never resumes, so if the object were already inactive at that moment, the flag for the running check would never clear. The loop therefore also requires the object to be active in the hierarchy. A flag left standing that way does no lasting harm, as the next check sets it again and clears it at its own end.

Because leaving can now take as long as a request, the buttons have to be locked when it begins, otherwise a second tap could ask for another switch in the meantime. Locking alone is not enough. If the player goes back during the entrance, the sequence completes later and its callback would unlock everything. So that callback has to know that the screen is being left. Killing the sequence would also silence the callback, but it slides the widgets as well as fading them, and stopping it halfway could leave a button away from its proper place for the next visit. I prefer to let it run out and only skip the unlock.

That gives three stages for a visit: entering, shown and leaving. One field holding the stage is easier to reason about than two booleans with a combination that makes no sense. The warning requires the shown stage, so an answer that arrives while the player is leaving changes nothing on screen. The unlock excludes only the leaving stage, so it behaves as before even if the sequence were to finish ahead of OnHomeEnableComplete.

Repeat visits need some care too. Today the warning object is set from the fresh answer each time, and until that answer comes it keeps its old state behind the wait. With the entrance no longer waiting, a warning from the last visit would be on screen at once, so enable hides it first. The check also clears _hasLimitCoinItem as it starts, so a positive answer from an earlier visit cannot be picked up by OnHomeEnableComplete.

The click handlers keep their names and parameters, and ExchangeDisplayParameter is untouched, so the banner, exchange and item catalog displays work with it as they do now. The gacha job tests go from the exchange button to the ticket and luna buttons of this screen; those objects remain where they are and just become tappable without the server's answer. I do want to check whether the connection layer puts a blocking overlay over the screen while it works, because that would hide part of the gain.

A test should hold the response back and pin down that the buttons unlock while it is outstanding and the warning is hidden. It should then release a response with a limited item and see the warning appear, repeat this with the response released before OnHomeEnableComplete, and confirm that the fade starts once in each order. Two further cases matter: leaving with the request still running must finish only after the request does, with the buttons locked throughout, and a return visit answered without limits must never show the earlier warning.

@@ -1,10 +1,11 @@
 /*
- * Top menu of the exchange screens. On each enable, the coroutine locks the buttons and asks the
- * server whether the coin exchange has items with a daily or monthly limit, which decides the
- * warning. It lays the buttons out depending on whether an EC exchange exists in master data, and
- * builds a fade and slide sequence that re-enables the buttons when it finishes.
- * OnHomeEnableComplete plays that sequence. Each button click passes the matching ExchangeType to
- * another display through the manager.
+ * Top menu of the exchange screens. On each enable, the coroutine locks the buttons, lays them out
+ * depending on whether an EC exchange exists in master data, and builds a fade and slide sequence
+ * that re-enables the buttons when it finishes. OnHomeEnableComplete plays that sequence.
+ * Meanwhile the server is asked whether the coin exchange has items with a daily or monthly limit.
+ * The entrance does not wait for the answer; the warning fades in by itself once the screen is
+ * shown and the answer is there. Leaving the screen waits for a request that is still running.
+ * Each button click passes the matching ExchangeType to another display through the manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,27 @@
         [SerializeField] private UIWidget _warning;
 
         /// <summary>
-        /// Written by CheckCoinLimitItem and read right after it finishes, so it reflects the
-        /// latest response.
+        /// Cleared when CheckCoinLimitItem starts and written when its request has ended, so it
+        /// stays false while a request is running.
         /// </summary>
         private bool _hasLimitCoinItem;
+
+        /// <summary>
+        /// True while the request of CheckCoinLimitItem is running. Leaving the screen waits on it.
+        /// </summary>
+        private bool _isCheckingLimit;
+
+        /// <summary>
+        /// Stages of one visit. ENTERING lasts from enable until OnHomeEnableComplete, SHOWN from
+        /// there until the screen is left, and LEAVING until the next enable.
+        /// </summary>
+        private enum VisitPhase {
+            ENTERING,
+            SHOWN,
+            LEAVING,
+        }
+
+        private VisitPhase _phase = VisitPhase.ENTERING;
 
         /// <summary>
         /// Built in the enable coroutine and played only in OnHomeEnableComplete; it stays null
@@ -56,10 +74,13 @@
             // entrance animation are not taken.
             SetButtonColloder(false);
             
+            _phase = VisitPhase.ENTERING;
+            // The previous visit may have left the warning shown.
+            _warning.gameObject.SetActive(false);
+
             //交換可能なコインアイテムの有無チェック
-            yield return StartCoroutine(CheckCoinLimitItem());
-            //コインアイテムが交換可能かどうかを表示 
-            _warning.gameObject.SetActive(_hasLimitCoinItem);
+            // Not yielded: the answer decides only the warning, so layout and entrance go on.
+            StartCoroutine(CheckCoinLimitItem());
 
             //EC交換
             if (GetEcExchangeInfo() != null) {
@@ -89,13 +110,12 @@
                 .Join(CommonTransition.FadeSlideIn(coin.widget, SlideDirection.LEFT))
                 .Join(CommonTransition.FadeSlideIn(ec.widget, SlideDirection.BOTTOM));
 
-            // The warning joins the animation only when it is shown.
-            if(_hasLimitCoinItem) {
-                animationSeq.Join(CommonTransition.FadeIn(_warning));
-            }
-
+            // The sequence may finish after the player has begun to leave; the buttons stay locked
+            // then.
             animationSeq.OnComplete(() => {
-                SetButtonColloder(true);
+                if(_phase != VisitPhase.LEAVING) {
+                    SetButtonColloder(true);
+                }
             });
 
             DalnomexAndroidBackKey.CreateKeyBindObjectHome(this.gameObject, this.manager, 90);
@@ -104,7 +124,15 @@
         }
 
         protected override IEnumerator OnHomeDisableStartCoroutine() {
-            yield break;
+            _phase = VisitPhase.LEAVING;
+            // Leaving can last as long as the request, so no further taps are taken.
+            SetButtonColloder(false);
+
+            // Deactivating this object would stop the check in the middle of its request. On an
+            // inactive object the check cannot go on, so there is nothing to wait for.
+            while(_isCheckingLimit && gameObject.activeInHierarchy) {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -121,6 +149,23 @@
         protected override void OnHomeEnableComplete() {
             // Covers an enable-complete call that arrives before any sequence was built.
             if(animationSeq != null) animationSeq.Play();
+
+            _phase = VisitPhase.SHOWN;
+            ShowLimitWarning();
+        }
+
+        /// <summary>
+        /// Fades the warning in when the screen is shown and the answer says that limited items
+        /// exist. Called from OnHomeEnableComplete and at the end of CheckCoinLimitItem; whichever
+        /// comes second in a visit takes effect.
+        /// </summary>
+        private void ShowLimitWarning() {
+            if(_phase != VisitPhase.SHOWN || !_hasLimitCoinItem) {
+                return;
+            }
+
+            _warning.gameObject.SetActive(true);
+            DOTween.Sequence().Append(CommonTransition.FadeIn(_warning)).Play();
         }
         
         public void OnClickEventExchange() {
@@ -160,9 +205,11 @@
         /// Finds the first master entry whose detail type is SELL_POINT, then requests the current
         /// item lists. It sets _hasLimitCoinItem when any item in that exchange has a non-negative
         /// daily or monthly stock. The callback returns false when the response, its event list, or
-        /// the matching item list is missing, and the flag stays false in those cases.
+        /// the matching item list is missing, and the flag stays false in those cases. It runs
+        /// beside the entrance and shows the warning itself when the answer comes later.
         /// </summary>
         private IEnumerator CheckCoinLimitItem() {
+            _isCheckingLimit = true;
             _hasLimitCoinItem = false;
             List<ExchangeInfo> infoList = DalnomexDataManager.GetMaster().GetExchangeInfoList();
             ExchangeInfo coinExchangeInfo = null;
@@ -171,34 +218,37 @@
                 return info.detail != null && info.detail.exchangeType == GameEnum.ExchangeType.SELL_POINT;
             });
 
+            // Kept local until the request has ended, because OnHomeEnableComplete can read
+            // _hasLimitCoinItem at any time.
+            bool hasLimit = false;
             var connection = new ExchangeGetCurrentItemListConnection((dto) => {
                 if(dto == null || dto.event_list == null) {
                     return false;
-                }else {
-                    foreach(ExchangeGetCurrentItemListEventListResponseData data in dto.event_list) {
-                        if(coinExchangeInfo != null && data.exchange_id == coinExchangeInfo.exchangeId) {
-                            if(data.list == null) {
-                                return false;
-                            }else {
-                                foreach(ExchangeGetCurrentItemListEventListListResponseData item in data.list) {
-                                    if(item.daily_stock >= 0 || item.monthly_stock >= 0) {
-                                        if(!_hasLimitCoinItem) {
-                                            _hasLimitCoinItem = true;
-                                            // break leaves only the inner item loop; the outer
-                                            // loop over events keeps running.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                }
+
+                foreach(ExchangeGetCurrentItemListEventListResponseData data in dto.event_list) {
+                    if(coinExchangeInfo == null || data.exchange_id != coinExchangeInfo.exchangeId) {
+                        continue;
+                    }
+                    if(data.list == null) {
+                        return false;
+                    }
+
+                    foreach(ExchangeGetCurrentItemListEventListListResponseData item in data.list) {
+                        if(item.daily_stock >= 0 || item.monthly_stock >= 0) {
+                            hasLimit = true;
+                            // break leaves only the item loop; the loop over events keeps running.
+                            break;
                         }
                     }
                 }
                 return true;
             });
-            // The enable coroutine waits on this whole coroutine before it reads
-            // _hasLimitCoinItem.
             yield return connection;
+
+            _hasLimitCoinItem = hasLimit;
+            _isCheckingLimit = false;
+            ShowLimitWarning();
         }
 
         /// <summary>
